A forward message offers no help to code that wants to answer it. Whoever replies has to take the message apart and rebuild it by hand, putting sender and receiver in each other's place; both addresses have the same type, so a mix-up compiles and sends the answer to the wrong side. Let a forward message produce its own answer from a new payload, keeping message id and callback action, with an optional transport id. Also allow this starting from any message: other message types, and messages whose sender and receiver are equal, yield no answer. Existing construction and narrowing must keep working.

A ForwardMessage can be constructed and narrowed from an IDhMessage, but nothing on it deals with the most natural next step, which is answering. The constructors take a message id, two addresses, a payload and a callback action, and an answer has to be put together through them. The dispatch result elsewhere in the program does just that: it passes the request's MessageId, then To, then From, then a new payload, then the CallbackAction.

The weak point is the pair of address parameters. Both are DhAddressDto and they sit next to each other, so the compiler has no opinion on their order. Whether an answer travels the right way depends on each caller remembering to swap them. The rule that an answer keeps the request's id and callback action is likewise known only to callers, though it is really knowledge about what a forward message is.

I put the swap into one private constructor that takes the request, the new payload and an optional transport id, and chains to the full constructor as the others do. I could write the swap straight into a method, but a constructor keeps every way of building the object together and still leaves the final assignments in a single place. It stays private because a public one would read ambiguously at a call site: a ForwardMessage as the first argument could be mistaken for a copy. The public entry is ReplyWith, whose name says what comes out.

Take a message with id "42", From A and To B. Today a caller who passes A and B in the request's order gets a second message from A to B under id "42", and nothing complains. With ReplyWith and a payload p, the result has id "42", From B, To A, payload p and the request's callback action. The caller no longer names either address, so there is no order to get wrong.

Besides the payload, the transport id is the one part I do not copy from the request. The answer is a new transmission, and the existing constructor without a transport id already passes None, leaving the value to TransportIdGenerator, which probably creates a fresh one in that case. ReplyWith without a transport id does the same, so it matches what a hand-built answer gets today. A second overload accepts an Option for callers that have to answer under a particular transport id.

Handlers often hold only an IDhMessage, so I also want MakeReply beside MakeFrom, returning an Option in the same manner. It takes a function from the request to the payload rather than a finished payload. The dispatch result shows why: its answer reuses the Function of the request's payload, which is unknown until the message has been narrowed. It also means that the work of computing an answer is never done for a message that gets none.

Messages whose From equals their To need a decision. An answer to one would go from A to A and arrive exactly where the request was handled; if that handler answers every forward message, it would answer its own answer, and so on. The dispatcher already compares the two addresses with object.Equals, so I use the same comparison in a small IsSelfAddressed property and let MakeReply give None when it holds. For A to A the function is therefore not called at all. ReplyWith stays unconditional, since a caller who invokes it directly has already decided to answer. Two null addresses also count as equal and get None from MakeReply, which suits a message that has nowhere to go. How finely addresses compare depends on the equality of DhAddressDto, which still has to be checked, but the property can be no less exact than the dispatcher's own comparison.

Nothing existing changes its signature. The new constructor has the same number of parameters as the one taking a ForwardMessageDto, but the first parameter's type separates them, and it is out of reach for outside callers anyway. MakeFrom is reused untouched. The dispatch result can move to ReplyWith later; it keeps compiling as it is, so I leave that for separate work. The header comment should describe answers too, because it documents how these messages come about.

Tests should pin the swapped addresses, the retained id and callback action, and the new payload on the answer, and that the request itself is unaffected. For MakeReply I would check an ordinary forward message, a self-addressed one and a message of another type, asserting for the last two that the result is None and that the payload function never runs. One more case should pass a transport id and confirm that it reaches the generator, with the expected value depending on how the generator treats a given id.

@@ -5,6 +5,9 @@
  * one, which sets the fields and asks TransportIdGenerator for the id from the optional value.
  * MakeFrom narrows any IDhMessage to Some(ForwardMessage) by letting the message Apply itself to a
  * private adapter whose only matching Receive overload stores it.
+ * A message can also be built as the answer to another one: same message id and callback action,
+ * addresses swapped, new payload. ReplyWith does so for a ForwardMessage at hand, MakeReply for
+ * any IDhMessage, where a message of another type or a self-addressed one gives None.
  */
 using MilaRo.Core.Communication;
 using MilaRo.Core.Communication.Dto;
@@ -40,6 +43,15 @@
         TransportId = TransportIdGenerator.Generate(maybeTransportId);
     }
 
+    /// <summary>
+    /// Builds the answer to a request: it travels from the request's To back to its From, under the
+    /// request's MessageId and CallbackAction.
+    /// </summary>
+    private ForwardMessage(ForwardMessage request, DhPayload payload, Option<TransportId> maybeTransportId)
+        : this(request.MessageId, request.To, request.From, payload, request.CallbackAction, maybeTransportId)
+    {
+    }
+
     public ForwardMessage(MessageId messageId, DhAddressDto from, DhAddressDto to, DhPayload payload, DhCallbackAction callbackAction)
         : this(messageId, from, to, payload, callbackAction, Option<TransportId>.None)
     {
@@ -50,6 +62,12 @@
     public MessageId MessageId { get; }
     public DhAddressDto From { get; }
     public DhAddressDto To { get; }
+
+    /// <summary>
+    /// True when From and To are equal, so that an answer would arrive where the message was handled.
+    /// </summary>
+    public bool IsSelfAddressed => object.Equals(From, To);
+
     public DhCallbackAction CallbackAction { get; }
     public TransportId TransportId { get; }
 
@@ -57,6 +75,28 @@
 
     public static Option<ForwardMessage> MakeFrom(IDhMessage message) =>
         new ForwardMessageAdapter(message).Message;
+
+    public static Option<ForwardMessage> MakeReply(IDhMessage message, Func<ForwardMessage, DhPayload> answer) =>
+        MakeReply(message, answer, Option<TransportId>.None);
+
+    /// <summary>
+    /// Answers the message with the payload that answer makes from it. Gives None, without calling
+    /// answer, when the message is not a ForwardMessage or is self-addressed.
+    /// </summary>
+    public static Option<ForwardMessage> MakeReply(IDhMessage message, Func<ForwardMessage, DhPayload> answer, Option<TransportId> maybeTransportId) =>
+        MakeFrom(message)
+            .Filter(request => !request.IsSelfAddressed)
+            .Map(request => request.ReplyWith(answer(request), maybeTransportId));
+
+    public ForwardMessage ReplyWith(DhPayload payload) =>
+        ReplyWith(payload, Option<TransportId>.None);
+
+    /// <summary>
+    /// Builds the answer to this message, also when it is self-addressed. The TransportId of this
+    /// message is not carried over; pass one to choose it.
+    /// </summary>
+    public ForwardMessage ReplyWith(DhPayload payload, Option<TransportId> maybeTransportId) =>
+        new ForwardMessage(this, payload, maybeTransportId);
 
     public void Apply(IDhMessageConsumer consumer) =>
         consumer.Receive(this);
